An enemy's health does not survive a save and reload. Every enemy comes back at full health, and a save can write a stored health that does not match the enemy. Death is also not final. Once health reaches zero, every further hit reports the kill to EnemiesController again. A killed enemy can still bite, chase, wake up or be saved back into the database before it is removed.

Wanted: saved health is written and restored. The kill is reported exactly once. After death the enemy stays inert until it is gone.

Health here is a private float that Awake sets to maxHealth. AddHealth clamps the new value to maxHealth, copies it into data.health when data exists, and calls EnemiesController.Instance.OnKillEnemy(this) whenever health is zero or less. Save fills in data.state and the position and hands data to the DBController, but it never touches data.health. Nothing in the class reads data.health back, so the stored value is written and never used.

That gives two separate faults in the saved health. First, data.health is only written by AddHealth, and only when data already exists. An enemy that takes a hit before its first save has data == null at that moment. Save then creates a fresh DBDataEnemy and stores whatever default health that type has, probably zero. Second, even a correct stored value is ignored, because Awake always resets health to maxHealth. With maxHealth 100, an enemy hit down to 30 and then saved reloads with health 100.

The death fault is in the same method. Take an enemy at 10 that is hit for 40 and then for 40 again in the same frame, for example by two projectiles. Today health goes to -30 and OnKillEnemy runs. Then health goes to -70 and OnKillEnemy runs again. From what I know of the controller, killing an enemy calls enemy.Destroy() and puts enemy.data on the DBController's deletable list. A second call repeats all of that for the same enemy. The controller also pokes at the shell animator, so repeating it is probably not harmless. Destroy(gameObject) only takes effect at the end of the frame, so the enemy also keeps running until then. Its Update can still call Follow, Attack can still bite the dog, and a Save in that window calls AddObject with the very data the controller just marked for deletion, which would write the dead enemy back.

I want death to be a one-way latch owned by this class, not inferred from health on each call. A private bool isDead next to health is the simplest form. AddHealth returns at once when it is set. When health first drops to zero or below, it sets the latch and only then calls OnKillEnemy. Setting the flag before the call matters: if the controller, or anything it triggers, calls back into AddHealth, the re-entrant call already sees the enemy as dead.

The code offers another route: a new dead value in EnemyState, set through SetStateForce. I am not taking it. EnemyState is stored in data.state, so a new member changes what saved data can hold. Subclasses also switch on state in their own Update and Attack overrides, and they would have to learn about the new value. A private flag leaves the enum, the stored format and the subclasses untouched.

With the latch in place, the base paths that act on the world check it. Update returns early when dead, next to the existing Sleep and WakingUp check, so Follow no longer runs for a killed enemy. WakeUp refuses to wake a dead enemy. Attack returns before it flips the animator, plays the bite and forces the Bite state. That matters because forcing Bite through SetStateForce is exactly what subtracts biteDamage from the dog. Save returns without touching the database when dead, so the deletion the controller queued is not undone. Subclasses that call base.Attack() or base.Save get the same protection. Overrides that do not call the base, such as IncellEnemyBehaviour's own Update and Attack, are not covered, and those probably need a look later. They can only use state, not the private flag, so that would be a separate change.

For saving, Save now always writes data.health = health along with the state and position. The stored value is then correct however data came into being, and the AddHealth copy stays as it is so data stays current between saves.

Restoring is the delicate part, because data is assigned from outside. The loader probably sets it after the object is instantiated, which means after Awake has already run. Reading data in Awake would therefore usually see null. Unity runs Start after Awake and after the instantiating code has finished, before the first Update. So I add a protected virtual Start that copies data.health into health when data is present. Awake keeps setting health = maxHealth as the default for freshly spawned enemies that have no data.

Two edge cases shape the restore. Saves made before this change, and data created by the old Save, probably hold a default of zero. A saved enemy with zero health cannot be alive, because reaching zero removes it. So a stored value of zero or less means "nothing stored", and the enemy keeps maxHealth. A stored value above the current maxHealth, for instance after a balance tweak, is clamped with Mathf.Min, just as AddHealth clamps. The read goes through an explicit float cast so the line does not depend on the exact numeric type of DBDataEnemy.health.

One risk: a subclass that declares its own private Start would hide the base one, and Unity would then only call the subclass's. ShellEnemyBehaviour, StayShooterEnemyBehaviour and the others still have to be checked for that. If one does, it would need to become an override that calls base.Start(). Nothing else in the program depends on new names. AddHealth, Save, Attack, WakeUp and Update keep their signatures, and what callers pass today still works.

Worked through with the new code, the earlier example reloads correctly. The enemy at 30 is saved with data.health 30. Awake sets 100, Start then finds 30 in data and sets health to 30. The double hit from 10 now goes to -30, sets the latch and reports the kill once. The second hit of -40 returns immediately, so health stays at -30 and OnKillEnemy is not called again. A heal on a dead enemy is ignored the same way instead of bringing health back above zero on an object that is already queued for removal.

A test should pin down four things. Two damaging calls past zero must produce exactly one OnKillEnemy. Save after death must not call AddObject. Attack after death must not lower the dog's health. A save and reload round trip must keep a health of 30 out of 100, while a stored zero must give maxHealth.

@@ -22,6 +22,10 @@
 
     float health;
 
+    // Set once the enemy has been reported killed; later hits, bites, wake-ups and saves are ignored
+    // until EnemiesController has removed the object.
+    bool isDead;
+
     protected virtual void Awake()
     {
         _mapLayerMask = 1 << LayerMask.NameToLayer("Map");
@@ -32,9 +36,19 @@
         health = maxHealth;
     }
 
+    /// <summary>
+    /// Restores the health kept in the saved data. Runs after Awake, once the loader has assigned
+    /// data; a stored value of zero or less means no health was saved and the enemy keeps maxHealth.
+    /// </summary>
+    protected virtual void Start()
+    {
+        if (data != null && data.health > 0f)
+            health = Mathf.Min((float)data.health, maxHealth);
+    }
+
     public virtual void Update()
     {
-        if (state == EnemyState.Sleep || state == EnemyState.WakingUp)
+        if (isDead || state == EnemyState.Sleep || state == EnemyState.WakingUp)
             return;
         Follow();
     }
@@ -45,7 +59,7 @@
 
     public virtual void WakeUp()
     {
-        if (state != EnemyState.Sleep)
+        if (isDead || state != EnemyState.Sleep)
             return;
         SetStateForce(EnemyState.WakingUp);
         animator.PlayWakeUpAnim();
@@ -56,6 +70,9 @@
     /// </summary>
     public virtual void Attack()
     {
+        if (isDead)
+            return;
+
         if (state != EnemyState.Follow && state != EnemyState.FollowToCell)
             return;
 
@@ -89,22 +106,37 @@
         }
     }
 
+    /// <summary>
+    /// Changes the health by value, capped at maxHealth, and keeps the saved data in step.
+    /// The kill is reported to EnemiesController once, the first time health reaches zero.
+    /// </summary>
     public void AddHealth(float value)
     {
+        if (isDead)
+            return;
+
         health = Mathf.Min(health + value, maxHealth);
         if (data != null)
             data.health = health;
 
         if (health <= 0f)
+        {
+            isDead = true;
             EnemiesController.Instance.OnKillEnemy(this);
+        }
     }
 
     public virtual void Save(bool full)
     {
+        // A killed enemy is already queued for deletion; saving it would write it back.
+        if (isDead)
+            return;
+
         if (data == null)
             data = new DBDataEnemy();
 
         data.state = state;
+        data.health = health;
         data.PositionX = transform.position.x;
         data.PositionY = transform.position.y;
 
